The ten columns ZF_GA_BZ, ZF_JCY_BZ, ZF_FY_BZ, ZF_SF_BZ, ZF_AQ_BZ and their ZF_*_ZZ counterparts can be read for a single JDXZ record but never saved. Adding or updating a record silently drops whatever the model holds for them, and list results leave them out. They should be stored on add and update under the same rules as the other numeric fields, so a null on update clears the stored value. Lists should return them too, after the existing columns, so that what is saved, loaded and listed agrees.

The gap shows most clearly in GetModel. It looks up ZF_GA_BZ and the columns that follow it, parses them and puts them on the model, and the comment above those lookups says outright that Add and Update never write them and that GetList does not select them. So a model can carry ten numbers that this class loads and then refuses to store. A caller who loads a record, changes ZF_GA_BZ and calls Update gets no hint that the change is lost.

The cause is simply that the column lists disagree. In Add, the entry for ZF_BZ is followed directly by the one for ZF_ZZ, with nothing for the five finer ZF_*_BZ fields. Update has the same jump. GetList names its columns explicitly and stops at INCORPORATOR. Only the select * in GetModel brings the ten columns back.

The fix is to bring the three other methods up to what GetModel already knows. I do not want to go the other way and drop the lookups from GetModel, because that removes data readers get today. A separate method that saves only these ten fields is also a poor fit: callers would have to remember a second call, and a record would be written in two statements where one does the job.

For Add I follow the pattern around ZF_BZ: when the field is not null, its name goes to the column builder and its value, unquoted, goes to the value builder, each with a trailing comma. Both appends sit in the same block, so names and values stay paired by position. A null field is left out of the insert, and the database decides what the row holds for it, exactly as with ZF_BZ.

Update needs more thought, because there a null is not skipped. ZF_BZ with no value is written as ZF_BZ= null, which clears the column. I could write the ten fields only when they are set, which would be gentler to callers that never fill them in. But then a number once stored could never be removed through this class, and ten fields would quietly obey a different rule from ZF_BZ and ZF_ZZ right beside them. I choose the existing rule: a null clears the column.

That choice has a consequence worth stating. Today an Update from a model that leaves ZF_GA_BZ null keeps whatever the table holds; afterwards it clears it. A caller that loads through GetModel and then updates is safe, since GetModel fills these fields. A caller that builds a model from scratch must now supply them if it wants them kept.

JDXZService is the caller I know of, and it passes Add, Update, GetModel and GetList straight to this class with unchanged signatures, so nothing there stops compiling. What still has to be checked is whether any code turns GetList rows into models and then saves them. If it copies columns by name and omits these ten, an Update from such a model would clear them, so that mapping would need the ten fields as well.

Take a model with ZF_BZ at 20, ZF_GA_BZ at 12 and the other ZF fields null. Under the present Add, this stretch contributes ZF_BZ, to the columns and 20, to the values, and the 12 vanishes. Under the new lines it contributes ZF_BZ,ZF_GA_BZ, and 20,12, so the second number reaches the table.

With the same model, the present Update writes ZF_BZ=20, and goes straight on to ZF_ZZ= null ,. The new one puts ZF_GA_BZ=12, after the first clause, then null clauses for ZF_JCY_BZ, ZF_FY_BZ, ZF_SF_BZ and ZF_AQ_BZ, and only then reaches ZF_ZZ, which is followed by its own five. Zero is not null, so a ZF_GA_BZ of 0 is written as ZF_GA_BZ=0, which keeps a recorded zero distinct from a missing number.

I place the five ZF_*_BZ fields right after ZF_BZ and the five ZF_*_ZZ fields right after ZF_ZZ in both write methods. The order inside an insert or a set list does not affect the stored row, as long as names and values stay paired, so this is purely for whoever reads the code next. It keeps each small group beside the field it shares a prefix and suffix with.

GetList is different, because column order there can be noticed. Code that reads a row by index, or a grid that generates its columns, would shift if I put the new names in the middle. So they go after INCORPORATOR, and every existing column keeps its position. A grid that shows every returned column would gain ten more, which is the visible effect of listing them at all.

As for types, GetModel assigns these fields from int.Parse just as it probably does for ZF_BZ, and it skips empty text, so the model properties are probably nullable integers like their neighbours. The null test and the bare number therefore fit them. The columns themselves have to exist already, because the indexer in GetModel throws ArgumentException for a missing one, so naming them in the statements asks nothing new of the table.

Three comments become wrong and have to change with the behaviour. The one at the top of GetModel speaks of columns beyond those written by Add and Update, the one above the ten lookups says they are read only there, and the one in GetList says its rows lack them. Left alone, they would send a maintainer looking for a gap that no longer exists. The reminder about the missing-column exception stays, since it still holds.

A test should give all ten fields different values, add the record, load it with GetModel and compare each one, because distinct numbers catch a name paired with the wrong value, which is the likeliest slip in repeated blocks like these. It should then update with one field changed, one set to 0 and one set to null, and check that they come back as the new number, 0 and null. Finally it should confirm that GetList returns the ten columns and that INCORPORATOR still sits at the index it has now.

@@ -210,10 +210,60 @@
 				strSql1.Append("ZF_BZ,");
 				strSql2.Append(""+model.ZF_BZ+",");
 			}
+			if (model.ZF_GA_BZ != null)
+			{
+				strSql1.Append("ZF_GA_BZ,");
+				strSql2.Append(""+model.ZF_GA_BZ+",");
+			}
+			if (model.ZF_JCY_BZ != null)
+			{
+				strSql1.Append("ZF_JCY_BZ,");
+				strSql2.Append(""+model.ZF_JCY_BZ+",");
+			}
+			if (model.ZF_FY_BZ != null)
+			{
+				strSql1.Append("ZF_FY_BZ,");
+				strSql2.Append(""+model.ZF_FY_BZ+",");
+			}
+			if (model.ZF_SF_BZ != null)
+			{
+				strSql1.Append("ZF_SF_BZ,");
+				strSql2.Append(""+model.ZF_SF_BZ+",");
+			}
+			if (model.ZF_AQ_BZ != null)
+			{
+				strSql1.Append("ZF_AQ_BZ,");
+				strSql2.Append(""+model.ZF_AQ_BZ+",");
+			}
 			if (model.ZF_ZZ != null)
 			{
 				strSql1.Append("ZF_ZZ,");
 				strSql2.Append(""+model.ZF_ZZ+",");
+			}
+			if (model.ZF_GA_ZZ != null)
+			{
+				strSql1.Append("ZF_GA_ZZ,");
+				strSql2.Append(""+model.ZF_GA_ZZ+",");
+			}
+			if (model.ZF_JCY_ZZ != null)
+			{
+				strSql1.Append("ZF_JCY_ZZ,");
+				strSql2.Append(""+model.ZF_JCY_ZZ+",");
+			}
+			if (model.ZF_FY_ZZ != null)
+			{
+				strSql1.Append("ZF_FY_ZZ,");
+				strSql2.Append(""+model.ZF_FY_ZZ+",");
+			}
+			if (model.ZF_SF_ZZ != null)
+			{
+				strSql1.Append("ZF_SF_ZZ,");
+				strSql2.Append(""+model.ZF_SF_ZZ+",");
+			}
+			if (model.ZF_AQ_ZZ != null)
+			{
+				strSql1.Append("ZF_AQ_ZZ,");
+				strSql2.Append(""+model.ZF_AQ_ZZ+",");
 			}
 			if (model.ZX_BZ != null)
 			{
@@ -531,6 +581,46 @@
 			{
 				strSql.Append("ZF_BZ= null ,");
 			}
+			if (model.ZF_GA_BZ != null)
+			{
+				strSql.Append("ZF_GA_BZ="+model.ZF_GA_BZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_GA_BZ= null ,");
+			}
+			if (model.ZF_JCY_BZ != null)
+			{
+				strSql.Append("ZF_JCY_BZ="+model.ZF_JCY_BZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_JCY_BZ= null ,");
+			}
+			if (model.ZF_FY_BZ != null)
+			{
+				strSql.Append("ZF_FY_BZ="+model.ZF_FY_BZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_FY_BZ= null ,");
+			}
+			if (model.ZF_SF_BZ != null)
+			{
+				strSql.Append("ZF_SF_BZ="+model.ZF_SF_BZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_SF_BZ= null ,");
+			}
+			if (model.ZF_AQ_BZ != null)
+			{
+				strSql.Append("ZF_AQ_BZ="+model.ZF_AQ_BZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_AQ_BZ= null ,");
+			}
 			if (model.ZF_ZZ != null)
 			{
 				strSql.Append("ZF_ZZ="+model.ZF_ZZ+",");
@@ -538,6 +628,46 @@
 			else
 			{
 				strSql.Append("ZF_ZZ= null ,");
+			}
+			if (model.ZF_GA_ZZ != null)
+			{
+				strSql.Append("ZF_GA_ZZ="+model.ZF_GA_ZZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_GA_ZZ= null ,");
+			}
+			if (model.ZF_JCY_ZZ != null)
+			{
+				strSql.Append("ZF_JCY_ZZ="+model.ZF_JCY_ZZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_JCY_ZZ= null ,");
+			}
+			if (model.ZF_FY_ZZ != null)
+			{
+				strSql.Append("ZF_FY_ZZ="+model.ZF_FY_ZZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_FY_ZZ= null ,");
+			}
+			if (model.ZF_SF_ZZ != null)
+			{
+				strSql.Append("ZF_SF_ZZ="+model.ZF_SF_ZZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_SF_ZZ= null ,");
+			}
+			if (model.ZF_AQ_ZZ != null)
+			{
+				strSql.Append("ZF_AQ_ZZ="+model.ZF_AQ_ZZ+",");
+			}
+			else
+			{
+				strSql.Append("ZF_AQ_ZZ= null ,");
 			}
 			if (model.ZX_BZ != null)
 			{
@@ -802,8 +932,8 @@
 		/// </summary>
 		public Mimeza.OrgCertificate.Model.JDXZ GetModel(string JGSY_CODE)
 		{
-			// Uses select *, so the row can carry columns beyond those written by Add and Update.
-			// The lookups further down depend on those extra columns existing.
+			// Uses select *, so every column of the table comes back. The lookups further down
+			// depend on each column they name existing.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * ");
 			strSql.Append(" from JDXZ ");
@@ -1005,9 +1135,9 @@
 				{
 					model.INCORPORATOR=ds.Tables[0].Rows[0]["INCORPORATOR"].ToString();
 				}
-                // The ten ZF_*_BZ and ZF_*_ZZ columns are read only here, through select *. Add
-                // and Update never write them, and GetList does not select them. If a column is
-                // absent from the result, the DataRow indexer throws ArgumentException.
+                // The ten ZF_*_BZ and ZF_*_ZZ columns are also written by Add and Update and
+                // selected by GetList. If a column is absent from the result, the DataRow
+                // indexer throws ArgumentException.
                 if (ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString() != "")
 				{
 					model.ZF_GA_BZ=int.Parse(ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString());
@@ -1065,9 +1195,9 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Lists the columns explicitly, matching the set that Add and Update write, so rows
-			// returned here lack the ZF_*_BZ and ZF_*_ZZ columns that GetModel reads.
-			strSql.Append("select JGSY_CODE,MC,MC_2,MC_3,MC_4,JDXZ_JGJB,DOC_NO,ZZJGDM,A_NSJGS,R_NSJGS,JB,GEO_CODE,BZ_ST,ZZ_ST,XZ_BZ,XZ_ZZ,ZG_BZ,ZG_ZZ,RD_BZ,RD_ZZ,ZF_BZ,ZF_ZZ,ZX_BZ,ZX_ZZ,RT_BZ,RT_ZZ,DP_BZ,DP_ZZ,GQ_BZ,GQ_ZZ,LT_BZ,LT_ZZ,ZD_BZ,ZD_ZZ,JD_A_L1_NU,JD_R_L1_NU,JD_A_L2_NU,JD_R_L2_NU,DFP,LJ_GWYDJS,JGSY_STATES,STANDBY1,JD_STANDBY2,JD_STANDBY3,JD_STANDBY4,INCORPORATOR ");
+			// Lists the columns explicitly, matching the set that Add and Update write. The ten
+			// ZF_*_BZ and ZF_*_ZZ columns come last, so the other columns keep their positions.
+			strSql.Append("select JGSY_CODE,MC,MC_2,MC_3,MC_4,JDXZ_JGJB,DOC_NO,ZZJGDM,A_NSJGS,R_NSJGS,JB,GEO_CODE,BZ_ST,ZZ_ST,XZ_BZ,XZ_ZZ,ZG_BZ,ZG_ZZ,RD_BZ,RD_ZZ,ZF_BZ,ZF_ZZ,ZX_BZ,ZX_ZZ,RT_BZ,RT_ZZ,DP_BZ,DP_ZZ,GQ_BZ,GQ_ZZ,LT_BZ,LT_ZZ,ZD_BZ,ZD_ZZ,JD_A_L1_NU,JD_R_L1_NU,JD_A_L2_NU,JD_R_L2_NU,DFP,LJ_GWYDJS,JGSY_STATES,STANDBY1,JD_STANDBY2,JD_STANDBY3,JD_STANDBY4,INCORPORATOR,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ,ZF_GA_ZZ,ZF_JCY_ZZ,ZF_FY_ZZ,ZF_SF_ZZ,ZF_AQ_ZZ ");
 			strSql.Append(" FROM JDXZ ");
 			// strWhere is appended exactly as given, without SafeText, so the caller must write
 			// valid SQL and quote or escape any values in it. A blank or whitespace-only string
